Reading a stream older than version 1.0 is meant to leave the RSSI raw data response frame with no raw data list. Today that only holds for a fresh frame: a frame that already has a list keeps it, so old samples appear beside newly read base fields. Writing a frame that has no list also fails badly, with a NullReferenceException after the base fields have gone to the output. After any read, the list must come from that read or be absent. Writing or measuring a frame with no list should fail with a clear InvalidOperationException, and writing should leave the output untouched. The wire format must not change.

The frame body holds one thing, the raw data list, and reading it is gated on the stream version. When serializedVersion is at least Version_1_0 the list is read and assigned to RawDataList. Otherwise nothing happens at all. The comment above the gate says that an older stream leaves RawDataList at null, but no statement in Deserialize makes that so. It is only true if the property was null when the method was entered.

The first fault follows directly. Take a frame whose RawDataList is some list A, either from an earlier read or from its sender, and let it read a stream with serializedVersion 0.9. Under the present lines base.Deserialize fills the base fields from the new stream, the comparison 0.9 >= 1.0 is false, and RawDataList is still A. The frame now describes two different messages at once. With the new lines the property is null before anything is read, the gate is still false, and the result is null, which is what the comment always promised.

The same hole shows up on a 1.0 stream that breaks off inside the list. RssiRawResponseDataList.Deserialize then probably throws, the assignment never happens, and the frame again holds A beside fresh base fields. An else branch on the version gate would cure the older stream but not this case. Clearing the property as the first statement covers both, and also a failure inside base.Deserialize, so I prefer that to the else. For a frame that starts empty the clearing is a no-op, so an ordinary first read gives what it gives now.

Whether frames are really read into more than once depends on the code that drives Deserialize, which probably builds a new object each time. I still want the method to be right on its own terms, because the failure is silent: the decoder's raw data response message casts its frame and returns RawDataList as it stands, so a stale list would travel on as a genuine measurement.

The second fault is on the writing side, and the same older stream leads to it. A frame with no list is a legitimate result of reading, yet Serialize calls base.Serialize(output) first and only then dereferences this.RawDataList. With a null list, the base part has already been handed to the stream when the NullReferenceException arrives. If the base part takes N bytes, the output now holds N bytes of a frame that will never be finished, and whatever is written next lands behind them. SerializeSize dereferences the same null, so it fails with the same uninformative exception.

It is tempting to let Serialize skip the list when there is none and let SerializeSize add zero. I decide against that. The frame type is documented as written at its default version, and the reader expects a list whenever the version is at least 1.0. A frame sent without one would probably be announced as 1.0 and then misread on the far side, which only moves the failure to another machine. Substituting an empty list is no better, because it would claim that a scan took place and returned nothing, when in truth the stream said nothing about it.

So a frame with no list has to be refused, and the refusal has to come before the first byte. I fetch the list through one small private method, GetListToWrite, which throws InvalidOperationException when RawDataList is null, and Serialize calls it ahead of base.Serialize. With a null list the new lines put zero bytes on the output instead of N, and the message says what is missing. InvalidOperationException fits because the arguments are fine and the state of the object is not. It lives in System, so no new namespace is needed.

SerializeSize goes through the same method. Its result has to match what Serialize writes, so the two should agree on which frames are writable as well as on the byte count. The base frame may itself ask for the size while writing its own fields; that still has to be checked, but either way the list is already known to be there by then. For a frame that has a list, the size is the same sum as before and the bytes come in the same order, base part and then list.

The caller that builds a response sets RawDataList to a new list straight after constructing the frame, so it never meets the new exception. The visible difference is limited to frames that could not be written before either: they now raise InvalidOperationException where they raised NullReferenceException. Anything that catches the latter on purpose would notice, though I think that is unlikely.

I considered remembering the version of the last read in a field and choosing behaviour from it. That would add state the null list already expresses, and an extra instance field could also disturb any place where these objects are persisted whole. The null is enough, provided it is reliable, so the comments should now state when the property is null and that such a frame can be inspected but not written.

Tests should pin four things. Reading a pre-1.0 stream into a frame that already has a list must give null. A 1.0 stream cut off inside the list must leave null after the exception. Serializing a frame with no list must throw InvalidOperationException with the output's length unchanged, and asking for its size must throw the same type. Finally, a round trip with a list must produce the same bytes as today, with a length equal to the reported size.

@@ -34,6 +34,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Raw data list of the frame, as set by the sender or read from the last stream.
+        /// </summary>
+        /// <remarks>
+        /// Null until then, and null again after reading a stream older than 1.0 or after a read that
+        /// failed before the list was complete. Such a frame can be inspected but not written.
+        /// </remarks>
         public RssiRawResponseDataList RawDataList
         {
             get
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Version this frame type is written and read at; Deserialize reads the list only when the
-        /// stream's version is at least 1.0.
+        /// stream's version is at least 1.0. The list is not optional at this version, so a frame
+        /// that has none cannot be written.
         /// </summary>
         internal static Version DefaultVersion
         {
@@ -58,8 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frame from the stream. A list that the frame held before is dropped, whatever the
+        /// stream's version.
+        /// </summary>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
+            // Cleared before anything is read, so that neither an older stream nor a read that fails
+            // part way can pair the new base fields with a list from before.
+            this.RawDataList = null;
+
             // The base frame's fields come first, matching the order in Serialize.
             base.Deserialize(input, serializedVersion);
 
@@ -67,7 +83,8 @@
             // caller still uses.
             BinaryReader reader = new BinaryReader(input);
             {
-                // A stream older than 1.0 leaves RawDataList at null.
+                // A stream older than 1.0 carries no list, so RawDataList stays at the null set
+                // above.
                 if (serializedVersion >= SerializeVersion.Version_1_0)
                 {
                     this.RawDataList = RssiRawResponseDataList.Deserialize(reader);
@@ -75,15 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the base frame's fields and then the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The frame has no raw data list.</exception>
         protected override void Serialize(Stream output)
         {
+            // Fetched before the base frame writes, so that a frame without a list is refused while
+            // the output is still untouched.
+            RssiRawResponseDataList list = this.GetListToWrite();
+
             base.Serialize(output);
 
             BinaryWriter writer = new BinaryWriter(output);
+            list.Serialize(writer);
+        }
 
-            // RawDataList must be set before serializing, because it is written with no null
-            // check.
-            this.RawDataList.Serialize(writer);
+        /// <summary>
+        /// Returns the list that makes up the frame body, for writing or measuring it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The frame has no raw data list.</exception>
+        private RssiRawResponseDataList GetListToWrite()
+        {
+            RssiRawResponseDataList list = this.RawDataList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    "The RSSI raw data response frame has no raw data list and cannot be written.");
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -94,9 +132,11 @@
             get
             {
                 // The frame body is only the list, so this adds just the list size to the base. It
-                // must match what Serialize writes.
+                // must match what Serialize writes, and a frame that Serialize refuses has no size.
+                RssiRawResponseDataList list = this.GetListToWrite();
+
                 return base.SerializeSize
-                    + this.RawDataList.SerializeSize();
+                    + list.SerializeSize();
             }
         }
     }
